Sampled functions (type 0) give wrong results in two situations. With several inputs, the lookup takes the lower sample point along every input and ignores how far the input lies towards the next one, so smooth colour tables come out as steps. Tables with 2, 4 or 12 bits per sample are never read: every sample counts as zero, for one input as well as several. Multi-input functions should blend linearly between neighbouring sample points, and all sample widths the PDF format defines should be read. Inputs that land exactly on a sample point must keep today's values.

The multi-input version of type0Calc does the first half of the job properly. It maps each argument from its Domain pair onto its Encode pair and clamps the result to 0..Size-1, which leaves a fractional index per input in inputValues. Then it casts every index to int when it builds startLocationInSample, and the fraction is gone. A single point is read from the table and sent through Decode. The summary above the method says as much: no interpolation is done.

That matters because multi-input sampled functions usually carry colour conversions, and those tables are coarse. With a handful of points per input, truncation turns a gradual change into a few flat plateaus with jumps between them. It also shifts results towards the low end of each cell, since an index of 1.99 is treated exactly like 1. The table was presumably made on the assumption that a reader blends between its points.

The second gap is in the switch on bps. It has cases for 1, 8, 16, 24 and 32 and no default, while the format also allows 2, 4 and 12. For those three widths no case runs, sample keeps its initial zeros, and each output becomes the lower end of its Decode pair whatever the input is. Nothing throws, so the function just looks constant. The one-input path has its own switch and lacks the same three widths.

I treat these as one piece of work because blending changes how the table is read. Today a byte cursor walks through one point. Blending needs samples from several separate points, so what I want is a way to read a single sample at any bit offset. Once that exists, the missing widths come almost for free, and leaving them out would mean writing a reader that deliberately refuses valid tables.

For the blending itself I take the plain multilinear form. For n inputs there are up to 2^n points around the position, and each is weighted by the product, over all inputs, of either the fraction or one minus the fraction. A counter whose bits choose lower or upper neighbour enumerates them. The alternative is to collapse one dimension at a time, which needs fewer multiplications but also temporary storage for partial results. The direct sum is easier to check against the address formula already in the method, and n is small in practice.

The address code stays nearly as it is. The loop that computes currentSizeToMove already works out how many bits separate neighbouring points along input i, so I only have to remember that figure in a strides array, with bitsInRow for the first input. Moving to the upper neighbour along an input then means adding its stride to the start location. Using the same number for the base address and for the neighbours means the two cannot drift apart.

Take a two-input table with Size [2 2], 8 bits, one output, Domain [0 1 0 1], Range and Decode [0 1], and samples 0, 100, 200 and 240 in storage order. For the input (0.5, 0.25) the default Encode gives indices 0.5 and 0.25. At present both are cut to 0, the sample is 0 and the output is 0. With blending, the weights are 0.375, 0.375, 0.125 and 0.125, the sum is 37.5 + 25 + 30 = 92.5, and the output is 92.5 / 255, about 0.363.

For the widths, take one input with Size [2], 4 bits, one output, Domain, Range and Decode all [0 1], and a single stream byte 0x3C. It holds the samples 3 and 12. An input of 0.5 maps to index 0.5. At present neither sample is read, both ends of the interpolation are 0 and the output is 0. With the width supported, the midpoint is 7.5, and 7.5 / 15 gives 0.5. At 12 bits a sample can also start in the middle of a byte: in 0xAB 0xCD 0xEF the two samples are 0xABC and 0xDEF, so the reader has to join two bytes, shift off the trailing bits and mask the leading ones.

Inputs that hit sample points have to give what they give now. In that case every fraction is 0, the base point has weight 1 and all other corners have weight 0. Skipping zero-weight corners avoids pointless reads and also protects the upper edge. An index clamped to Size-1 has no fraction, so its upper neighbour, which would belong to the next row or lie past the table, is never touched. Shading code evaluates its function at the ends of Domain, and with the default Encode those ends fall on sample points, so those colours stay put.

Short streams need a decision. At present a multi-input lookup succeeds as long as its lower point is present. If every neighbour became mandatory, a slightly truncated table that works now would begin to throw. So a neighbour whose bytes are missing takes the value of the lower point, which keeps the output flat there instead of failing. The lower point itself still goes through checkSampleBytes and raises the same PDFException when it is absent.

In the one-input path I add only the three missing widths and leave the existing cases alone. By the time the switch runs, startLocationInSample has already been moved on by bitsInSample, so it marks the following point and the current one lies bitsInSample bits earlier. If the following point is missing, the current value is reused. I could send the one-input call through the multi-input method and drop the whole switch, but the 32-bit case, for one, substitutes twice the current sample for a missing next point, and collapsing the paths would quietly change that for damaged files. That is a separate decision.

One consequence is visible to callers. A 2, 4 or 12-bit table whose stream is too short for the requested point now raises the PDFException about a location outside the stream, where it used to produce a constant. That matches the other widths, except 8 bits in the one-input path, and is the honest result. A width the format does not define, such as 5, still reads as zero, so I check bps against the list of defined widths before decoding anything. This also keeps the shifts within what a uint can hold.

Precision is not a concern. The blended sample has to be a double rather than a uint, and a double holds every 32-bit sample exactly. The following call to interpolate already works in doubles, so the Decode mapping and the clamp to Range stay as they are; only the comment about a raw value needs rewording. Between sample points the weights may add up to a hair off 1, so comparisons there need a small tolerance.

Tests should pin down the two worked examples, plus exact equality with the stored sample at all four corners of the 2 by 2 table, including the top corner where no neighbour exists. A three-input table with different sizes would catch a mistaken stride, and a two-output table would catch components being mixed. For the widths, I want 2, 4 and 12 bits through both paths, with a 12-bit sample starting mid-byte. Last, a truncated two-input table should return the lower point's value when only a neighbour is missing and throw when the lower point is missing too.

@@ -7,7 +7,8 @@
  * to a typeNCalc method whose result is clamped to Range. getSample does the same dispatch but
  * scales the components to 0..255 and treats 1, 3 and 4 components as gray, RGB and CMYK. Type 3
  * holds child PDFFunction instances and evaluates them recursively, and type 0 evaluation may
- * replace the encode and decode fields the first time it runs.
+ * replace the encode and decode fields the first time it runs. Type 0 results are interpolated
+ * linearly between neighbouring sample points along every input.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
 		/// </summary>
 		int[] size = null;
 		protected int bps = 0;
+		/// <summary>
+		/// Values of BitsPerSample that the PDF format defines; readSample gives 0 for any other.
+		/// </summary>
+		static readonly int[] sampleWidths = new int[] { 1, 2, 4, 8, 12, 16, 24, 32 };
 		public int BitsPerSample { get { return bps; } }
 
 		public int SamplesPerPixel { get { return spp; } set { spp = value; } }
@@ -1194,6 +1199,20 @@
 
 						}
 
+					// Samples that can start or end inside a byte are located by bit offset;
+					// startLocationInSample already points at the following sample point here.
+					case 2:
+					case 4:
+					case 12:
+						{
+							int nextLocation = startLocationInSample + i * bps;
+							sample[i] = readSample(nextLocation - bitsInSample);
+
+							// A missing next point reuses the current value.
+							sampleEnd[i] = hasSample(nextLocation) ? readSample(nextLocation) : sample[i];
+							break;
+						}
+
 				}
 
 			}
@@ -1240,8 +1259,8 @@
 		}
 
 		/// <summary>
-		/// Multi-input table lookup: each index is truncated to its lower sample point and no
-		/// interpolation is done.
+		/// Multi-input table lookup with multilinear interpolation: the sample points around the
+		/// input are blended by their distance along each input, then decoded and clamped.
 		/// </summary>
 		internal double[] type0Calc(double[] arguments)
 		{
@@ -1281,6 +1300,8 @@
 			// Interpolate input values
 
 			double[] inputValues = new double[numberOfArgs];
+			// Distance of each index from its lower sample point, 0 when it falls on a point.
+			double[] fraction = new double[numberOfArgs];
 
 			for (int i = 0; i < numberOfArgs; i++)
 			{
@@ -1293,6 +1314,8 @@
 
 				if (inputValues[i] < 0) inputValues[i] = 0;
 				if (inputValues[i] > size[i] - 1) inputValues[i] = size[i] - 1;
+
+				fraction[i] = inputValues[i] - (int)inputValues[i];
 			}
 
 
@@ -1303,6 +1326,10 @@
 			// Determine start sample position
 
 			int startLocationInSample = ((int)inputValues[0]) * bitsInRow;
+
+			// Distance in bits between neighbouring sample points along each input.
+			int[] strides = new int[numberOfArgs];
+			strides[0] = bitsInRow;
 
 			// Row-major address: index i0 plus i1 * Size0 plus i2 * Size0 * Size1 and so on, all
 			// multiplied by bitsInRow; for example, Size [4 3], 8 bits, one output and indices (2,
@@ -1314,91 +1341,39 @@
 				{
 					currentSizeToMove *= size[q];
 				}
+				strides[i] = currentSizeToMove;
 				startLocationInSample += currentSizeToMove * ((int)inputValues[i]);
 			}
 
-			// determine start position
-
-			int byteLocation = startLocationInSample >> 3;
-			int lastBitLocation = startLocationInSample & 7;
-
-			// read sample
-
-			uint[] sample = new uint[numberOfRanges];
-
-			// Reads the components of one point in order, advancing a single cursor.
-			for (int i = 0; i < numberOfRanges; i++)
-			{
-
-				switch (bps)
-				{
-
-					case 1:
-						{
-							// one bit value
-
-							checkSampleBytes(byteLocation, 1);
-							byte b = samples[byteLocation];
-							b >>= (7 - lastBitLocation);
-							lastBitLocation++;
-							if (lastBitLocation == 8)
-							{
-								byteLocation++;
-								lastBitLocation = 0;
-							}
-							sample[i] = b & (uint)0x01;
-							break;
-
-						}
-
-					case 8:
-						{
-							// byte value
-
-							checkSampleBytes(byteLocation, 1);
-							sample[i] = samples[byteLocation];
-							byteLocation++;
-							break;
-						}
-
-					case 16:
-						{
-							// two byte value
-
-							checkSampleBytes(byteLocation, 2);
-							sample[i] = readBigEndian(byteLocation, 2);
-							byteLocation += 2;
-							break;
-						}
-
-					case 24:
-						{
-							// three byte value
-
-							checkSampleBytes(byteLocation, 3);
-							sample[i] = readBigEndian(byteLocation, 2);
-							sample[i] <<= 8;
-
-							byteLocation += 2;
-
-							sample[i] |= samples[byteLocation];
-							byteLocation++;
-							break;
-						}
-
-					case 32:
-						{
-							// four byte value
-
-							checkSampleBytes(byteLocation, 4);
-							sample[i] = readBigEndian(byteLocation, 4);
-							byteLocation += 4;
-
-							break;
-						}
-
-				}
-
+			// read and blend samples
+
+			double[] sample = new double[numberOfRanges];
+
+			// Bit k of corner selects the upper neighbour along input k, so the loop visits every
+			// sample point around the input.
+			for (int corner = 0; corner < (1 << numberOfArgs); corner++)
+			{
+				double weight = 1d;
+				int cornerLocation = startLocationInSample;
+
+				for (int k = 0; k < numberOfArgs; k++)
+				{
+					bool upper = (corner & (1 << k)) != 0;
+					weight *= upper ? fraction[k] : 1d - fraction[k];
+					if (upper) cornerLocation += strides[k];
+				}
+
+				// Also keeps the last point of an input from reaching into the next row.
+				if (weight == 0d) continue;
+
+				for (int i = 0; i < numberOfRanges; i++)
+				{
+					// A neighbour missing from the stream takes the value of the lower point.
+					int location = cornerLocation + i * bps;
+					if (!hasSample(location)) location = startLocationInSample + i * bps;
+
+					sample[i] += weight * readSample(location);
+				}
 			}
 
 
@@ -1422,7 +1397,7 @@
 
 			for (int i = 0; i < numberOfRanges; i++)
 			{
-				// A raw value over 0..2^bps-1 is mapped straight onto its Decode pair, then
+				// The blended value, still over 0..2^bps-1, is mapped onto its Decode pair, then
 				// clamped to Range.
 				output[i] = interpolate(sample[i], 0d, pow, this.decode[i * 2 + 0], this.decode[i * 2 + 1]);
 
@@ -1627,6 +1602,34 @@
 			return value;
 		}
 
+		/// <summary>
+		/// True when all bits of the sample starting at this bit offset lie in the table.
+		/// </summary>
+		private bool hasSample(int bitLocation)
+		{
+			int first = bitLocation >> 3;
+			return hasSampleBytes(first, ((bitLocation + bps - 1) >> 3) - first + 1);
+		}
+
+		/// <summary>
+		/// Reads one sample of bps bits at a bit offset, most significant bit first: with 12 bits,
+		/// offset 12 in 0xAB 0xCD 0xEF gives 0xDEF. Throws when the sample is outside the stream.
+		/// </summary>
+		private uint readSample(int bitLocation)
+		{
+			if (Array.IndexOf(sampleWidths, bps) < 0)
+				return 0;
+
+			int first = bitLocation >> 3;
+			int lastBit = bitLocation + bps - 1;
+			int count = (lastBit >> 3) - first + 1;
+			checkSampleBytes(first, count);
+
+			// The shift drops bits of later samples, the mask drops bits of earlier ones.
+			uint value = readBigEndian(first, count) >> (7 - (lastBit & 7));
+			return value & (uint)((1UL << bps) - 1);
+		}
+
 		#endregion
 
 	}
